Undo and redo can only be reached by clicking the two toolbar buttons; the usual keys do nothing. Please make Ctrl+Z undo and Ctrl+Y redo the last operation from the main window, and equally from a docked window that has been pulled out to float on its own. Typing must not suffer: in a text field, or while a name is being edited in place, these keys stay with the text. Holding a key down must not run through the history; one press is one step. Hovering over either button should tell its key, with no new hover text on the other toolbar items.

Today undo and redo hang on the Click events of tsbUndo and tsbRedo. Both are ToolStripButton objects, and that class has no ShortcutKeys property of the kind a ToolStripMenuItem offers, so there is no property to set that would give them a key. The main window takes over WndProc for device changes, but it does nothing with command keys next to it. Somebody who works mainly from the keyboard has to go to the mouse for the one action they are most likely to want quickly, which is taking back the last step.

The natural hook is ProcessCmdKey. Windows Forms offers a key to the focused control first and then to each parent in turn, so an override on the form sees keys from anything docked inside it without each docked window taking part. I call the base method first and only look at the key when it returns false. A control or docked window that already has its own meaning for Ctrl+Z or Ctrl+Y therefore keeps it. The alternative is KeyPreview with a KeyDown handler, but that puts the form ahead of the focused control, which is the wrong order here.

The main form alone is not enough. A window that is pulled out lives in an ACFloatWindow, which is a top-level window of its own, so the parent chain ends there and never reaches WndMain. At present that class holds nothing but its constructors. I give it the same override and let both call one private static method, which a nested class may do. The rules for when the key counts then stand in one place, and the two kinds of window cannot drift apart.

The main hazard is text entry. Ctrl+Z in a text box means undoing the typing, and ProcessCmdKey runs before the text box handles the key itself, so a careless override would take back a catalogue operation while someone corrects a word. I look up the control that owns the message's window handle and stand aside if it is a TextBoxBase. In-place name editing in a list or tree, and the edit part of a combo box, use a native edit window that has no Control of its own. Control.FromHandle gives null for those, so null also means the key is left alone.

Treating null this way is deliberately cautious. It also covers any other native child window, such as something an embedded player might create, and there the shortcut simply does nothing. I accept that: a missed shortcut costs a click on the button, while a wrong undo could reverse work the user meant to keep. Control.FromChildHandle would be the obvious alternative, but it climbs to the surrounding list or tree and so hides exactly the case I need to recognise.

The second hazard is key repeat. A held key sends the same message again and again, and these steps go through ResMgr.ACFileSys, so they probably act on files as well as on the screen. Bit 30 of LParam says whether the key was already down. When it is set I report the key as handled and do nothing more, so one press is one step however long it lasts.

Take Ctrl+Z with the focus on a list and LParam 0x002C0001, a first press. Under the present lines the window has no handling for it and nothing is undone. Under the new ones the handle resolves to an ordinary control, bit 30 is clear, and Undo is called once if CanUndo is true. If the key stays down, the next message carries 0x402C0001. Masked with 0x40000000 that is not zero, so the method returns true without a second undo.

I check CanUndo and CanRedo before calling, because a key can arrive when there is nothing to take back, whereas a disabled button cannot be clicked. In that case the key still counts as handled, since it has no other use outside text. The comparison is on the whole key value, so Ctrl+Shift+Z or Ctrl+Alt+Y does not match and goes on as before.

The keys should also be discoverable. The toolbar has ShowItemToolTips set to false, so a tooltip on the two buttons alone would never appear. I turn it on and give the buttons a ToolTipText made of their existing caption and the key. Left at that, the other items would repeat their own captions on hover, because AutoToolTip falls back to Text. Switching AutoToolTip off for every item prevents this, and an explicit ToolTipText is still shown. I leave the visible captions alone, so the toolbar keeps its width and wording.

Tests already build WndMain and reach its protected WndProc by reflection, and ProcessCmdKey can be driven the same way. They should pin down one step for a first press on an ordinary control, none for a repeat, and false with no step when the handle belongs to a TextBox or to no control at all. A check with an empty history and one on a float window would complete it. Nothing changes in how WndMain is constructed.

@@ -78,7 +78,7 @@
             // tsMain
             //
             this.tsMain.GripStyle = ToolStripGripStyle.Hidden;
-            this.tsMain.ShowItemToolTips = false;
+            this.tsMain.ShowItemToolTips = true;
             this.tsMain.Items.AddRange(new ToolStripItem[] {
                 this.tsbUndo,
                 this.tsbRedo,
@@ -88,16 +88,23 @@
                 new ToolStripSeparator(),
                 this.tsbExit});
             this.tsMain.Name = "tsMain";
+            // Only items with a ToolTipText of their own show one; the others would repeat their text.
+            foreach (ToolStripItem item in this.tsMain.Items)
+            {
+                item.AutoToolTip = false;
+            }
             //
             // tsbUndo, tsbRedo
             //
             this.tsbUndo.DisplayStyle = ToolStripItemDisplayStyle.Text;
             this.tsbUndo.Image = ResMgr.UndoImage24;
             this.tsbUndo.Text = ResMgr.Msgs.M01401;                 // やり直し
+            this.tsbUndo.ToolTipText = ResMgr.Msgs.M01401 + " (Ctrl+Z)";
             this.tsbUndo.Click += new EventHandler(tsbUndo_Click);
             this.tsbRedo.DisplayStyle = ToolStripItemDisplayStyle.Text;
             this.tsbRedo.Image = ResMgr.RedoImage24;
             this.tsbRedo.Text = ResMgr.Msgs.M01402;                 // やり直しのやり直し
+            this.tsbRedo.ToolTipText = ResMgr.Msgs.M01402 + " (Ctrl+Y)";
             this.tsbRedo.Click += new EventHandler(tsbRedo_Click);
             //
             // tsddbNewWnd
@@ -226,6 +233,15 @@
         }
 
         /// <summary>
+        /// Undo and redo by key, once the focused control and its docked window have left the key
+        /// unused.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return base.ProcessCmdKey(ref msg, keyData) || procUndoRedoKey(msg, keyData);
+        }
+
+        /// <summary>
         /// Saves the layout and the window's place, then closes the docked windows so each one
         /// releases what it holds before ResMgr.Close saves the lists.
         /// </summary>
@@ -264,6 +280,35 @@
         private void tsbRedo_Click(object sender, EventArgs e)
         {
             ResMgr.ACFileSys.Redo();
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes one step. Returns true when the key was taken. Shared by
+        /// the main window and the float windows.
+        /// </summary>
+        private static bool procUndoRedoKey(Message msg, Keys keyData)
+        {
+            bool isUndo = (keyData == (Keys.Control | Keys.Z));
+            bool isRedo = (keyData == (Keys.Control | Keys.Y));
+            if (!isUndo && !isRedo) return false;
+
+            // While text is edited the keys belong to the text. The edit window of a label or a
+            // combo box is a native one, with no Control of its own.
+            Control target = Control.FromHandle(msg.HWnd);
+            if (target == null || target is TextBoxBase) return false;
+
+            // Bit 30 is set while the key is held down: one press is one step.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0) return true;
+
+            if (isUndo && ResMgr.ACFileSys.CanUndo)
+            {
+                ResMgr.ACFileSys.Undo();
+            }
+            else if (isRedo && ResMgr.ACFileSys.CanRedo)
+            {
+                ResMgr.ACFileSys.Redo();
+            }
+            return true;
         }
 
         /// <summary>
@@ -350,6 +395,14 @@
             public ACFloatWindow(DockPanel dockPanel, DockPane pane, Rectangle bounds) : base(dockPanel, pane, bounds)
             {
             }
+
+            /// <summary>
+            /// A float window is a top-level one, so its keys do not reach the main window.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                return base.ProcessCmdKey(ref msg, keyData) || procUndoRedoKey(msg, keyData);
+            }
         }
     }
 }
